The debug menu test's attack-field check can pass without the typing having any effect. It reads the stored attack id, types "4242", and then only checks that the stored id is "4242". The test never puts the stored id back, so after one run the pref already holds "4242" and the check proves nothing. It also tries only one id.

The test should start from a known id that differs from the typed one. It should cover a few ids of different lengths and leave the stored attack id as it found it.

Today the test finds the DebugMenuController and opens it with F1. It switches to Debug Menu 2 and resets the tutorial. Then, with gold set to zero, it clicks the attack field. It reads the field's text from PlayerPrefs under DebugMenu2.PREFKEY_DEBUGMENU2_ATTACKID, falling back to "44". It erases that many characters with backspaces, types "4242" and clicks "Attack ID". Two checks follow: the pref becomes "4242", and a PromptPopup or CostPromptPopup appears.

The weakness is in the first of those checks. The finally block restores the guide, the gold and the dialogs, but not the attack-id pref. Suppose an earlier run, or a developer using the menu, has left "4242" in the pref. Then shownId is "4242", and the test sends four backspaces and "4242" again. The pref already equals "4242" before "Attack ID" is clicked, so the RunUntil succeeds at once. This happens even if the field ignored the keystrokes or the button never stored anything. On a clean first run the check is meaningful; from the second run on it is vacuous. The test also tries a single four-digit id, so it would not notice trouble with a one-digit id or a longer one.

I want the field to start from an id I choose, one that differs from the typed id. That way the stored value can only reach the typed id through the typing and the click. Before anything opens, I set the pref to "44", or to "45" if the typed id happens to be "44". I set it up front, before "Debug Menu 2" is clicked, because DebugMenu2 probably reads the pref when it builds its field. shownId is then this known value rather than whatever the pref held.

To try more than one id, I turn the Fact into a Theory. It takes the typed id as a parameter, named pTypedId after the file's p-prefix habit seen in pSave. The cases are "4242", which keeps today's case, "7" and "12345". For "7" the test sends two backspaces over "44" and then "7", and the pref must read "7". Under the present lines, a leftover "4242" in the pref gives four backspaces, "4242" again, and a pass that needs no typing. Under the new lines, the same leftover is overwritten with "44" first. Two backspaces and "4242" must then really land for the check to pass.

The gold prompt check stays as it is for each id. It depends on the zero gold, not on which base is named, so it probably holds for all three ids. That is also why I keep the ids modest rather than picking something that might trip a different server answer.

The finally block has to put the pref back. I record whether the key existed with PlayerPrefs.HasKey and what it held, before overwriting it. At the end I either set the old value back with SetString or remove the key with DeleteKey. This leaves a developer's saved attack id untouched by the test, and it keeps the three theory cases from leaking into each other or into other tests. These calls come from UnityEngine's PlayerPrefs, which the file already uses.

The class summary says the attack field takes "a typed id". I widen it slightly to say the field takes a typed id, short or long, so the comment matches the cases. The comment above the attack field said it shows the last id used; now it shows the id the test stored, and I reword it accordingly. No other check is loosened: the guide reset, the pref match and the prompt assertion all remain and run once per id.

@@ -9,18 +9,26 @@
 {
     /// <summary>
     /// The debug menu the base's logic scene holds opens on F1; its "Reset Tutorial" reaches the server, and its
-    /// Attack ID field takes a typed id that the attack button sends on.
+    /// Attack ID field takes a typed id, short or long, that the attack button sends on.
     /// </summary>
     public class DebugMenuTests
     {
         private readonly StartedGame game = StartedGame.Instance;
 
-        [Fact]
-        public void F1OpensTheMenuWhoseResetTutorialReachesTheServerAndWhoseAttackFieldTakesATypedId()
+        [Theory]
+        [InlineData("4242")]
+        [InlineData("7")]
+        [InlineData("12345")]
+        public void F1OpensTheMenuWhoseResetTutorialReachesTheServerAndWhoseAttackFieldTakesATypedId(string pTypedId)
         {
             DebugMenuController menu = Object.FindObjectOfType<DebugMenuController>();
             int guide = game.Save.Guide;
             int gold = game.Save.Gold;
+            bool hadAttackId = PlayerPrefs.HasKey(DebugMenu2.PREFKEY_DEBUGMENU2_ATTACKID);
+            string attackId = PlayerPrefs.GetString(DebugMenu2.PREFKEY_DEBUGMENU2_ATTACKID, "44");
+            // The field starts from an id other than the one typed, so the stored id can only match through the typing.
+            string shownId = pTypedId == "44" ? "45" : "44";
+            PlayerPrefs.SetString(DebugMenu2.PREFKEY_DEBUGMENU2_ATTACKID, shownId);
             game.Save.Guide = 7;
             Input.SimulateKeyDown(KeyCode.F1);
             bool shown = game.RunUntil(() => menu.touchCaptureOverlay.activeSelf, 2);
@@ -34,15 +42,14 @@
                 GUI.Click("Reset Tutorial");
                 Assert.True(game.RunUntil(() => game.Save.Guide == 0));
 
-                // A click into the attack field (it shows the last id used), its id erased and another typed. With no gold
+                // A click into the attack field (it shows the id stored above), its id erased and another typed. With no gold
                 // for the attack, the attack asks first (a prompt), so the base stays.
                 game.ServerSetsMoney(GameServer.MoneyType.Gold, pSave => pSave.Gold = 0);
-                string shownId = PlayerPrefs.GetString(DebugMenu2.PREFKEY_DEBUGMENU2_ATTACKID, "44");
                 GUI.Click(shownId);
-                Input.SimulateTyping(new string('\b', shownId.Length) + "4242");
+                Input.SimulateTyping(new string('\b', shownId.Length) + pTypedId);
                 game.RunUntil(() => false, 0.1);
                 GUI.Click("Attack ID");
-                Assert.True(game.RunUntil(() => PlayerPrefs.GetString(DebugMenu2.PREFKEY_DEBUGMENU2_ATTACKID) == "4242"));
+                Assert.True(game.RunUntil(() => PlayerPrefs.GetString(DebugMenu2.PREFKEY_DEBUGMENU2_ATTACKID) == pTypedId));
                 Assert.True(game.RunUntil(() => Object.FindObjectOfType<PromptPopup>() != null || Object.FindObjectOfType<CostPromptPopup>() != null));
             }
             finally
@@ -52,6 +59,14 @@
                 menu.PopAll();
                 menu.SendMessage("ShowMainMenu", false);
                 game.Save.Guide = guide;
+                if (hadAttackId)
+                {
+                    PlayerPrefs.SetString(DebugMenu2.PREFKEY_DEBUGMENU2_ATTACKID, attackId);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey(DebugMenu2.PREFKEY_DEBUGMENU2_ATTACKID);
+                }
                 game.ServerSetsMoney(GameServer.MoneyType.Gold, pSave => pSave.Gold = gold);
                 game.RunUntil(() => WindowManager.Instance.GetLoadedDialogsCount() == 0, 2);
             }
